Decoding an incoming 8-bit frame does its per-byte work twice. Every data byte is put together from its two elements once to check the checksum, then again from the same elements to fill Data. This runs for every response on the loop, so longer replies pay for it each time. Decoding a valid frame should rebuild each data byte only once. Results must stay exactly as they are: the same return codes, the same field values, and nothing touched on a checksum error, including for frames whose count does not match their length.

DecodeMessage first calls VerifyChecksum, which walks the frame from element 1 up to the checksum, joins each low and high nibble into a byte and adds it to a running sum. That byte is then thrown away. Once the check passes, DecodeMessage allocates _Data from the count in elements 3 and 4 and walks the data elements again, doing the same joins. For a frame with n data bytes, that makes 2n joins where n would do, and both loops index message with bounds checks.

The loop controller hands its input buffer to DecodeMessage and returns the result, so this is on the path of ordinary traffic. The saving per frame is modest and grows with the size of the data. I have no measurement to quote; the case rests on the repeated work being plain in the code.

The natural place to keep the bytes is the checksum loop, since it already produces every one of them. I let VerifyChecksum size the array from the count, store each data byte as it is summed, and hand back the array with the number of bytes it filled. The reverse order, filling _Data first and summing from it afterwards, would break the rule stated at the top of DecodeMessage that a corrupt frame leaves earlier decoded values in place. With a local array, _Data is still assigned only after the checksum has matched.

The delicate part is a count that disagrees with the frame length. The sum covers everything before the checksum, whatever the count says, while the data loop follows the count alone. If the count is smaller, the extra bytes must still be summed but not stored, so the store is guarded by the array length. If the count is larger, the present loop reads on into the checksum and trailer elements, and throws only when it runs off the end. I keep that by leaving a loop in DecodeMessage that resumes where the checksum pass stopped. For a consistent frame it does not run at all.

Take the elements E1, 1, 0, 2, 0, 4, 3, 2, 1, 7, B, F, F, A1 in hex: status 0x01, count 2, data 0x34 and 0x12. The sum is 73, and its negation is 0xFFB7, which matches the four checksum nibbles. Today the checksum loop joins four pairs and the data loop joins two of them again. With the new code the two data pairs are joined once, the filled count comes back as 2, and the resuming loop starts at 2 and stops at once. Data is 0x34, 0x12 either way.

Now take a ten-element frame with status 0x01, count 1 and no data, so its checksum nibbles are E, F, F, F. Today Data gets one byte, 0xFE, read from the checksum itself. In the new code the summing loop starts at element 5, which is already the end of the body, so nothing is filled; the resuming loop then reads the same 0xFE. That is an odd result, but changing it would be a different decision. With count 3 and a matching checksum, both versions store two bytes and then fail on element 10, which still becomes a format error with _Data already replaced.

One cost moves. The array is now allocated before the checksum is known to be good, so a corrupt frame of ten or more elements allocates a small array that is dropped. The count is at most 255 when the elements are nibbles, and I expect corrupt frames to be rare. The sum stays a short so that it wraps as before, and the count goes into it cast to a byte, as the old loop did.

Tests should pin down the consistent frame above, a count one below and one above the real data, the count that runs off the end, an odd frame length, and a frame with a bad checksum decoded into an instance that already holds values, whose Data must be left alone. A frame shorter than ten elements should still be reported as a checksum error.

@@ -307,8 +307,11 @@
         public override VALBEZALoop.ResponseMessageError DecodeMessage(byte[] message)
         {
             // The checksum is checked before any field is touched, so a corrupt frame leaves
-            // earlier decoded values in place.
-            if (!VerifyChecksum(message))
+            // earlier decoded values in place. The same pass rebuilds the data bytes, which are
+            // held in a local until the checksum is known to match.
+            byte[] data;
+            int rebuilt;
+            if (!VerifyChecksum(message, out data, out rebuilt))
                 return (VALBEZALoop.ResponseMessageError.CHECKSUM_ERROR);
             try
             {
@@ -321,14 +324,15 @@
                 _Pending = (byte)(Status & 0x02) == 0x02;
                 _SetupChanged = (byte)(Status & 0x10) == 0x10;
 
-                // Elements 3 and 4 give the data byte count n, and data byte i is rebuilt from
-                // elements 5+2i and 6+2i; a count larger than the frame holds raises
-                // IndexOutOfRangeException, which becomes MESSAGE_FORMAT_ERROR after the fields
-                // above have already changed.
-                _Data = new byte[message[3] | (message[4] << 4)];
-                for (int i = 0; i < _Data.Length; i++)
+                // The checksum pass has already rebuilt the data bytes that lie before the
+                // checksum, so this loop only runs when the count asks for more than that. Data
+                // byte i comes from elements 5+2i and 6+2i; a count larger than the frame holds
+                // raises IndexOutOfRangeException, which becomes MESSAGE_FORMAT_ERROR after the
+                // fields above have already changed.
+                _Data = data;
+                for (int i = rebuilt; i < data.Length; i++)
                 {
-                    _Data[i] = (byte)(message[5 + (i * 2)] | (message[(5 + (i * 2)) + 1] << 4));
+                    data[i] = (byte)(message[5 + (i * 2)] | (message[(5 + (i * 2)) + 1] << 4));
                 }
                 if ((byte)(Status & 0x04) == 0x04)
                 {
@@ -350,18 +354,30 @@
 
         /// <summary>
         /// Ten elements is the shortest accepted frame: header, two status nibbles, two count
-        /// nibbles, four checksum nibbles and the trailer.
+        /// nibbles, four checksum nibbles and the trailer. The data array is sized by the count
+        /// in the frame, and rebuilt tells how many of its bytes were filled while summing.
         /// </summary>
-        private bool VerifyChecksum(byte[] message)
-        {
+        private bool VerifyChecksum(byte[] message, out byte[] data, out int rebuilt)
+        {
+            data = null;
+            rebuilt = 0;
             if (message.Length >= 10)
             {
-                short computedChecksum = 0;
+                int count = message[3] | (message[4] << 4);
+                data = new byte[count];
+
                 // Sums each rebuilt byte from element 1 up to the checksum (status, count and
-                // data) in a short that wraps on overflow, then negates the sum.
-                for (int i = 1; i < message.Length - 5; i += 2)
+                // data) in a short that wraps on overflow, then negates the sum. Bytes beyond
+                // the count are summed but not stored.
+                short computedChecksum = (byte)(message[1] | (message[2] << 4));
+                computedChecksum += (byte)count;
+                int end = message.Length - 5;
+                for (int i = 5; i < end; i += 2)
                 {
-                    computedChecksum += (byte)(message[i] | (byte)(message[i + 1] << 4));
+                    byte value = (byte)(message[i] | (message[i + 1] << 4));
+                    computedChecksum += value;
+                    if (rebuilt < count)
+                        data[rebuilt++] = value;
                 }
                 computedChecksum = (short)(-computedChecksum);
 
